AlertConfiguration says several things more than once. The branches for IsEnabled and AssortedData in SetPropertyInternal each spell out the same rule: remember the old value, store the new one only if it differs, mark the object dirty, return the old value. CompileProcessorsToTransferTo casts its parent to AlertSettings three times, and the WhereUsedId name is a bare string in both the load and the write code. A later fix can easily reach one copy and miss another. Each of these should be stated once, with no change in results, dirty marking, logging, exceptions or stored names.

SetPropertyInternal has two branches of its own, one for IsEnabled and one for AssortedData. Both save the current field in an object variable, compare it with the incoming value, assign and call RaisePropertyChangeAndMarkDirty on a difference, and return the saved value. Only the type, the field and the property name differ, plus a logging step for null in the AssortedData branch. The rule that an unchanged value must not mark the object dirty therefore lives in two places, and a third setting would probably be added by copying one of them.

I want that rule in one private method, StoreIfChanged, generic over the field type. It takes the field by ref, the new value and the property name, and returns the previous value as an object. A ref parameter suits this because the field must already hold the new value when RaisePropertyChangeAndMarkDirty runs, as it does today. Returning the new value and leaving the assignment to each branch would bring back half of the duplication.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved: plain value equality for bool, and ordinal, null-safe equality for string, which is what != on two strings does. System.Collections.Generic is the namespace it needs, and RetrieveParameterData already returns an IEnumerable<object> from it, so no new import is required.

The casts stay in the branches, because they differ on purpose. IsEnabled uses a hard cast, so a string passed for it still throws InvalidCastException before anything is stored. AssortedData uses an as cast, so a non-string value silently becomes null. Moving the conversion into the shared method would force one policy on both properties and change what a wrong argument does.

The null logging is the one step that does not fit the shared rule. Today it sits inside the check for a difference and tests propertyValue, not the result of the as cast. I lift it in front of the call with the condition that propertyValue is null and assortedData is not null. When propertyValue is null, the cast also gives null, so the values differ exactly when assortedData is not null. The new condition covers the same cases, and both messages are still logged before the field is overwritten.

Take assortedData holding "1,7" and a null argument. The present code sees a difference, logs the id and the stack trace, stores null, marks the object dirty and returns "1,7". The new code meets the logging condition, logs the same two entries, and StoreIfChanged stores null, marks dirty and returns "1,7". With the integer 5 instead of null, both versions store null and return "1,7" without logging, because propertyValue itself is not null. If assortedData is already null and null arrives again, neither version logs or marks anything.

IsEnabled is simpler. With isEnabled false and an argument of true, both versions store true, raise the change and return a boxed false. With false passed again, both return false and leave the object clean. The previous value is captured before the assignment, so the returned object cannot pick up the new state, even if something reacting to the property change sets the property again.

CompileProcessorsToTransferTo repeats the cast of BelridorParent to AlertSettings for every member it reads, and it initialises masterProcessorId to default(uint?) only to overwrite it straight away. One local parentSettings removes both oddities. I keep reading MasterProcessorId first and ProcessorsToTransferToIds afterwards, and I leave the second read of ProcessorsToTransferToIds inside the if block alone, so only the parent lookup is collapsed. A parent of the wrong type still fails at the cast, and a null parent still fails on the first member access.

The WhereUsedId text is the last repeat. InitializeFromDatabase reads it as a column and WriteProperties writes it as a property, while neighbouring names such as IsEnabledPropertyName already serve both directions through one constant. I give it a constant of the same form with exactly the same text, so neither the column lookup nor the written name changes. The "ParentID" literal in the load code stays as it is: its casing differs from the name that ParentIdPropertyName holds, and whether the reader ignores case would still have to be checked.

Callers that fetch, load or create configurations need no adjustment, since no accessible signature changes. Tests should pin down the returned previous value and the dirty state for an equal and a different value of each property. They should also cover the three AssortedData cases above, including which of them log, and the InvalidCastException for a non-bool IsEnabled. For the processor mapping, one case with both parent values present and one with either missing is enough to show that the branches still hold.

@@ -72,6 +72,7 @@
         const string IsEnabledPropertyName = "IsEnabled";
         const string ParentIdPropertyName = "ParentId";
         const string AssortedDataPropertyName = "AssortedData";
+        const string WhereUsedIdPropertyName = "WhereUsedId";
 
         /// <summary>
         /// Reached only from FetchInternal; the fields keep their defaults until
@@ -240,7 +241,7 @@
             // setter, and is cleared only after MarkOld.
             SuppressEvent = true;
             id = GetAlertConfigurationIdFromReader(reader);
-            uint whereUsedId = reader.GetNotNullUInt32("WhereUsedId");
+            uint whereUsedId = reader.GetNotNullUInt32(WhereUsedIdPropertyName);
             SetWhereUsed(whereUsedId);
             name = ALERT_CONFIGURATION_NAME;
             alertType = (AlertTypes)reader.GetNotNullUInt16(AlertConfigTypePropertyName);
@@ -278,50 +279,52 @@
             switch (propertyName)
             {
                 case IsEnabledPropertyName:
-                    // Returns the value held before the call, whether or not it changed; a
-                    // non-bool value makes the cast throw InvalidCastException.
-                    object previousResult = this.isEnabled;
-                    if (isEnabled != (bool)propertyValue)
+                    // A non-bool value makes the cast throw InvalidCastException.
+                    return StoreIfChanged(ref isEnabled, (bool)propertyValue, IsEnabledPropertyName);
+                case AssortedDataPropertyName:
+                    // The as cast turns a non-string value into null. A null is stored like any
+                    // other value, but when a null argument replaces existing data, the id and
+                    // the current stack trace are logged first.
+                    if (propertyValue == null && assortedData != null)
                     {
-                        isEnabled = (bool)propertyValue;
-                        RaisePropertyChangeAndMarkDirty(IsEnabledPropertyName);
+                        Log.LogInformation("Assorted data is being set to null for alert configuration : {AlertConfigurationId}", id);
+                        Log.LogInformation("{StackTrace}", System.Environment.StackTrace);
                     }
-                    return previousResult;
-                case AssortedDataPropertyName:
-                    object previousResultString = this.assortedData;
-                    // The as cast turns a non-string value into null; a null is stored like any
-                    // other value, but the id and the current stack trace are logged first.
-                    if (assortedData != propertyValue as string)
-                    {
-                        if (propertyValue == null)
-                        {
-                            Log.LogInformation("Assorted data is being set to null for alert configuration : {AlertConfigurationId}", id);
-                            Log.LogInformation("{StackTrace}", System.Environment.StackTrace);
-                        }
-                        assortedData = propertyValue as string;
-                        RaisePropertyChangeAndMarkDirty(AssortedDataPropertyName);
-                    }
-                    return previousResultString;
+                    return StoreIfChanged(ref assortedData, propertyValue as string, AssortedDataPropertyName);
                 default:
                     return base.SetPropertyInternal(propertyName, propertyValue);
             }
 
         }
 
+        /// <summary>
+        /// Writes the field and marks the object dirty only when the value differs. Returns the
+        /// value held before the call, whether or not it changed.
+        /// </summary>
+        object StoreIfChanged<T>(ref T field, T newValue, string propertyName)
+        {
+            object previousValue = field;
+            if (!EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                field = newValue;
+                RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+            return previousValue;
+        }
+
         #endregion
 
         #region ObjectToProcessorMap
         public override void CompileProcessorsToTransferTo()
         {
-            uint? masterProcessorId = default(uint?);
-
-            masterProcessorId = ((AlertSettings)BelridorParent).MasterProcessorId;
+            AlertSettings parentSettings = (AlertSettings)BelridorParent;
+            uint? masterProcessorId = parentSettings.MasterProcessorId;
 
             // The object is mapped to the parent's transfer list and master processor only when
             // both are present; otherwise only its id is registered with ObjectToProcessorMap.
-            if (((AlertSettings)BelridorParent).ProcessorsToTransferToIds != null && masterProcessorId != null)
-            {
-                ObjectToProcessorMap.Add(this, ((AlertSettings)BelridorParent).ProcessorsToTransferToIds, masterProcessorId);
+            if (parentSettings.ProcessorsToTransferToIds != null && masterProcessorId != null)
+            {
+                ObjectToProcessorMap.Add(this, parentSettings.ProcessorsToTransferToIds, masterProcessorId);
             }
             else
             {
@@ -382,7 +385,7 @@
             // A deleted object writes only its Id.
             if (!IsDeleted)
             {
-                writer.Write("WhereUsedId", GetWhereUsedId());
+                writer.Write(WhereUsedIdPropertyName, GetWhereUsedId());
                 writer.Write(ObjectTypePropertyName, (ushort)ObjectType);
                 writer.Write(ParentIdPropertyName, BelridorParent.Id);
                 writer.Write(ParentTypePropertyName, (ushort)BelridorParent.ObjectType);
